Fetching every lead over a long date range means waiting until the last page arrives, with every lead held in memory at once. If a late page fails, the leads from the earlier pages are thrown away too. There is also no way to stop the walk partway, for example once enough leads have been found.

Callers want the same cursor walk, with the same de-duplication and the same error handling, but with each page's leads handed to them as the page arrives. They also want to be able to end the walk early. Existing calls to fetch all leads must behave exactly as they do now.

Today `GetAllLeadsAsync` does the whole cursor walk itself. It copies the caller's `LeadQuery` so that moving the cursor leaves the caller's object alone. It calls `GetLeadsAsync` in a loop, throws `InvalidOperationException` on a null response or on `Success` false, and skips null leads. It drops repeated ids through an ordinal `HashSet`, and it stops when `HasMore` is false or the cursor repeats. Every kept lead goes into one `List<Lead>`, and that list is only returned after the final page.

That list is where the gap lies. A caller who wants to write leads somewhere as they come in cannot do it. A caller who only needs the first few hundred leads over a wide range cannot stop early, and has to pay for every page. The comment on the `Success` check already says that leads gathered so far are discarded when a later page fails. That is acceptable for a method that returns one list, but it hurts a caller who could have used the earlier pages.

I want a second public entry point that runs the same walk but hands each page's new leads to a callback. The callback is a `Func<IReadOnlyList<Lead>, CancellationToken, Task<bool>>`. It gets the batch and the token, and returns true to go on or false to stop. The method returns the number of leads it handed over, so a caller who stopped early still learns how far the walk got. I'm calling it `ForEachLeadPageAsync`.

The code offers another obvious route: give `GetAllLeadsAsync` a new optional parameter, such as a cap on the lead count. `GetAllLeadsAsync` is probably declared on `IMimevelLeadsClient`, since the class implements that interface and the DI registration resolves through it. Changing its signature would break the interface match. A cap would also only solve the early-stop part and still keep everything in memory. So the new method stands beside the interface members rather than changing them.

Two copies of the loop would drift apart. So the walk itself moves into the new method, and `GetAllLeadsAsync` becomes a thin caller. It creates the list, passes a callback that does `leads.AddRange(batch)` and answers `Task.FromResult(true)`, awaits the walk, and returns the list. Because the callback never says stop, the walk for `GetAllLeadsAsync` still ends only on `HasMore` false or a repeated cursor. Failures still surface as the same `InvalidOperationException` with the same messages, thrown before `return leads`. The order of leads is page order, then order within a page, as before. The de-duplication set and the query copy stay as they are, now inside the new method.

Inside the loop, the foreach that filters null leads and repeated ids now adds to a per-page `batch` list instead of the shared list. The condition stays the same: a null `LeadID` is always kept, otherwise `seen.Add` decides. After the foreach, a non-empty batch is counted into `delivered` and handed to the callback. If the callback answers false, the method returns `delivered` right away, and no further request is sent. After that comes the existing stop test on `HasMore` and the repeated cursor, which now returns `delivered` instead of the list.

I skip the callback when a batch is empty. A page can come back empty, or hold only leads already delivered at a page boundary. Calling the callback with nothing would just make every caller write an empty check. The walk still goes on past such a page, because the stop test after it is unchanged.

On a failed page, the new method still throws exactly as before. The difference is that leads from earlier pages have already reached the callback, and nothing can take them back. The comment on the `Success` check currently says leads already gathered are discarded. That is no longer true of the method it sits in, so I rewrite it to say that pages already handed over are not taken back. The discarding behaviour now belongs to `GetAllLeadsAsync`, and I note it there, next to the call.

The `query` parameter of the new method cannot be optional, because the required callback follows it. It stays nullable all the same: the copy into `page` uses `query?.`, so passing null still means no filters. A null callback is a caller bug that would otherwise show up as a `NullReferenceException` after the first page was already fetched. So the method throws `ArgumentNullException` for `onPage` before any request goes out. `cancellationToken` is passed both to `GetLeadsAsync` and to the callback, so a long-running callback can honour it too.

Here is one example. Page one returns L1 and L2 with `HasMore` true and `NextCursor` "c2". Page two, fetched with cursor "c2", returns L2 and L3 with `HasMore` false. Today `GetAllLeadsAsync` returns L1, L2, L3. With the new lines, `ForEachLeadPageAsync` calls the callback with L1 and L2, then with only L3, and returns 3. `GetAllLeadsAsync` still returns L1, L2, L3. If the callback answers false after the first batch, the method returns 2 and the request with cursor "c2" is never sent.

Here is a second example, with a failure. Page one returns L1 with `HasMore` true. Page two comes back with `Success` false and the error message "quota". Today `GetAllLeadsAsync` throws `InvalidOperationException` with "quota" and the caller gets nothing. With the new lines, `GetAllLeadsAsync` throws the same exception and still returns nothing. `ForEachLeadPageAsync` has already handed L1 to the callback before it throws that same exception.

The doc comments need updating too. The remarks on `GetLeadsAsync` point readers to `GetAllLeadsAsync` for paging, so I add a sentence pointing to the new method for long ranges. `GetAllLeadsAsync` gets a remarks block saying it holds every lead in memory and naming the page-by-page alternative. The new method's summary and remarks spell out what callers rely on: only new leads are delivered, empty pages are skipped, false stops the walk, and a failure keeps earlier deliveries. Its returns tag says what the count means. All of this uses the same `see cref` and `paramref` style as the rest of the file.

Nothing else in the program has to change. The existing `GetAllLeadsAsync` calls with and without a query still compile and produce the same lists. The `GetLeadsAsync` path is untouched. The DI registration keeps working because the interface members keep their signatures.

Tests should check several things. Batches arrive in page order, with duplicates across a page boundary removed, and the return value equals the number of delivered leads. A callback that answers false stops further requests, so the handler sees only one call. A page made only of duplicates does not trigger the callback but does not end the walk either. A failing second page throws the same message after the first batch was delivered. A null callback throws `ArgumentNullException` without any request. Finally, the existing `GetAllLeadsAsync` tests should keep passing unchanged.

@@ -32,7 +32,9 @@
         /// <remarks>
         /// Pass the result's <see cref="LeadListResult.NextCursor"/> back in
         /// <see cref="LeadQuery.Cursor"/> to step through further pages, or use
-        /// <see cref="GetAllLeadsAsync"/> to do that for you.
+        /// <see cref="GetAllLeadsAsync"/> to do that for you. For a long range,
+        /// <see cref="ForEachLeadPageAsync"/> steps through the pages and hands each one
+        /// over as it arrives, without holding every lead in memory.
         /// </remarks>
         public Task<LeadListResult> GetLeadsAsync(DateTimeOffset from, DateTimeOffset to,
             LeadQuery query = null, CancellationToken cancellationToken = default)
@@ -64,10 +66,47 @@
         /// Returns every lead received between <paramref name="from"/> and
         /// <paramref name="to"/>, following the cursor across pages.
         /// </summary>
+        /// <remarks>
+        /// Every lead is held in memory until the last page arrives; use
+        /// <see cref="ForEachLeadPageAsync"/> to handle a long range page by page instead.
+        /// </remarks>
         public async Task<List<Lead>> GetAllLeadsAsync(DateTimeOffset from, DateTimeOffset to,
             LeadQuery query = null, CancellationToken cancellationToken = default)
         {
             var leads = new List<Lead>();
+
+            // A failed page throws out of the walk before anything is returned, so leads already
+            // gathered are discarded.
+            await ForEachLeadPageAsync(from, to, query, (batch, token) =>
+            {
+                leads.AddRange(batch);
+                return Task.FromResult(true);
+            }, cancellationToken).ConfigureAwait(false);
+
+            return leads;
+        }
+
+        /// <summary>
+        /// Walks every page of leads received between <paramref name="from"/> and
+        /// <paramref name="to"/>, following the cursor, and hands each page's leads to
+        /// <paramref name="onPage"/> as soon as the page arrives.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="onPage"/> only receives leads that no earlier page delivered, and is
+        /// not called for a page that has none. Return false from it to stop the walk early.
+        /// A page that fails still throws, but leads already handed over stay handed over.
+        /// </remarks>
+        /// <returns>The number of leads handed to <paramref name="onPage"/>.</returns>
+        public async Task<int> ForEachLeadPageAsync(DateTimeOffset from, DateTimeOffset to, LeadQuery query,
+            Func<IReadOnlyList<Lead>, CancellationToken, Task<bool>> onPage,
+            CancellationToken cancellationToken = default)
+        {
+            if (onPage == null)
+            {
+                throw new ArgumentNullException(nameof(onPage));
+            }
+
+            var delivered = 0;
             // Ordinal comparison: lead ids that differ only by case are kept as separate leads.
             var seen = new HashSet<string>(StringComparer.Ordinal);
 
@@ -90,13 +129,16 @@
                     throw new InvalidOperationException("The leads API returned an empty response.");
                 }
 
-                // A response with Success false stops the whole walk; leads already gathered are
-                // discarded.
+                // A response with Success false stops the whole walk; pages already handed to
+                // onPage are not taken back.
                 if (!response.Success)
                 {
                     throw new InvalidOperationException(
                         response.Error?.ErrorMessage ?? "The leads API refused the request.");
                 }
+
+                // Collects only this page's new leads so they can be handed over together.
+                var batch = new List<Lead>();
 
                 if (response.Leads != null)
                 {
@@ -111,8 +153,20 @@
                         // can't be matched, so each one is kept.
                         if (lead.LeadID == null || seen.Add(lead.LeadID))
                         {
-                            leads.Add(lead);
+                            batch.Add(lead);
                         }
+                    }
+                }
+
+                // A page with no new leads is not handed over, but the walk still goes on.
+                if (batch.Count > 0)
+                {
+                    delivered += batch.Count;
+
+                    // The callback answers false to end the walk without asking for more pages.
+                    if (!await onPage(batch, cancellationToken).ConfigureAwait(false))
+                    {
+                        return delivered;
                     }
                 }
 
@@ -120,7 +174,7 @@
                 // otherwise loop forever.
                 if (!response.HasMore || response.NextCursor == page.Cursor)
                 {
-                    return leads;
+                    return delivered;
                 }
 
                 page.Cursor = response.NextCursor;
